The touch controller model's grip slide distance and joystick tilt range are fixed in code, so a model with a different scale or stick shape can't be matched without a code change. Make both amounts adjustable per controller in the inspector. Existing controllers should animate exactly as they do now.

The grip's slide is computed as the axis value divided by two, times a direction of 1 or -1, and the joystick multiplies both of its axes by a literal 17. Apart from the part transforms, the only thing an artist can choose in the inspector here is `_buttonMovementPositive`, which picks the direction and the joystick's base z angle but not how far anything moves. Half a local unit suits one mesh scale only. On a model with another scale, the grip either barely moves or pushes through the body.

I will expose the two amounts as serialized floats beside that flag, with defaults of 0.5 and 17. Making them named constants would tidy the literals but still tie every prefab to the same numbers. I use one tilt value for both joystick axes because the present code already treats them alike. The trigger stays as it is: its 349 and 11 form a pair that ends at 360, so exposing only the range would move that end point, and it is an angle that does not depend on model scale.

With a rest x of 0.2, a grip axis of 1 and a positive direction, the grip lands at 0.7 today and still does at the default. With a travel of 0.3 it lands at 0.5. A vertical stick axis of 0.5 gives 8.5 degrees now and by default, and 5 degrees with a tilt of 10. Multiplying by 0.5 gives the same float as dividing by 2, so the default grip result is exact.

Prefabs saved before the fields exist take the initializer values on load, so they need no migration. Zero simply holds the part still on that motion, and a negative value reverses it, which I leave to whoever sets it. The two comments that quote the fixed amounts have to change as well. A test should pin the default positions and angles at axis values 0 and 1 for both settings of the flag, then check that a custom travel and tilt scale them.

@@ -18,6 +18,16 @@
 		/// uses.
 		/// </summary>
 		[SerializeField] private bool _buttonMovementPositive = true;
+
+		/// <summary>
+		/// Local x distance the grip slides from its rest position when fully pressed.
+		/// </summary>
+		[SerializeField] private float _gripTravel = 0.5f;
+
+		/// <summary>
+		/// Degrees the joystick tilts on each axis when pushed all the way.
+		/// </summary>
+		[SerializeField] private float _joystickTilt = 17f;
 
 		[SerializeField][Required] private Transform _buttonA;
 		[SerializeField][Required] private Transform _buttonB;
@@ -118,18 +128,18 @@
 				new Vector3(349f + _input.axisTrigger * 11f, 0, 180);
 
 			int dir = _buttonMovementPositive ? 1 : -1;
-			// The grip slides along x by half the axis value: an axis of 1 moves it 0.5 units,
+			// The grip slides along x in proportion to the axis: an axis of 1 moves it _gripTravel units,
 			// toward +x or -x depending on dir.
 			_buttonTriggerBis.localPosition =
-					new Vector3(_defaultGripPosition.x + _input.axisGrip / 2f * dir, _defaultGripPosition.y, _defaultGripPosition.z);
+					new Vector3(_defaultGripPosition.x + _input.axisGrip * _gripTravel * dir, _defaultGripPosition.y, _defaultGripPosition.z);
 		}
 
 		private void MoveJoystick()
 		{
-			float vertical = _input.axisVertical * 17f;
-			float horizontal = _input.axisHorizontal * 17f;
+			float vertical = _input.axisVertical * _joystickTilt;
+			float horizontal = _input.axisHorizontal * _joystickTilt;
 
-			// Both branches add 17 degrees per unit of axis; only the base z angle differs, 349.5
+			// Both branches add _joystickTilt degrees per unit of axis; only the base z angle differs, 349.5
 			// versus 169.5.
 			if (!_buttonMovementPositive)
 			{
